The path points list shows every x, y and speed at full float length, so the cells fill with digits nobody reads and rows are hard to compare. Show each value rounded to at most three decimal places. Rounding must be display only: opening a cell and leaving its text as it was must keep the point's exact value and record no undo step.

Setup fills the three labels by calling ToString() with no format on _item.x, _item.y and _item.speed. Whatever digits the value carries end up in the cell, so a point that has been dragged or computed probably shows a long tail of decimals next to neighbours that show a tidy integer. A format that drops trailing zeros and stops at three decimals fixes the reading problem: "0.###" turns 12.34567 into 12.346 and leaves 5 as 5. It still follows the current culture, as the plain ToString() does, so the decimal separator matches what float.TryParse accepts in the edit handler.

Rounding the caption alone would be harmful, though. The label is edited in place, so its caption is presumably the text the edit begins with. The completion handler today only asks whether _newCaption parses, and if it does, it starts an "Inspector:Edit Path point" action. With x at 12.34567 and a caption of 12.346, a double-click followed by leaving the cell would quietly move the point to 12.346. The handler therefore has to recognise text that is still just the rounded form of the value and do nothing with it. This also means an untouched cell stops producing an undo step, which it does at present whenever its text parses.

For that test I could compare _newCaption with _oldCaption, which the handler already receives. But Setup rewrites captions for the row whenever it runs, and I would have to check which text the label then reports as old. Asking what the cell would show for the point's value right now avoids that question. It does require one shared place that maps a column to its text, so CellText takes the point and the column, and both Setup and the handler use it. If the two ever formatted differently, the guard would stop matching and the silent precision loss would come back.

There is a cost at the edges. A speed of 0.0004 shows as 0, and entering exactly 0 there counts as unchanged text; 0.0 differs as text, so it parses and goes through. I accept that, since the alternative is losing small values merely by opening the cell. Text that does not parse still changes nothing, and the row's m_editLabel is still cleared first in every case. Inspector_PathPoints only constructs the list with itself as owner, so nothing changes for it.

Tests should pin the captions and the guard together. With x at 12.34567, the cell reads 12.346; completing with 12.346 leaves x at 12.34567 and adds no undo step, while completing with 12.5 parses to 12.5 and goes through the undoable action as before. The same pair is worth repeating for y and speed, because a column mix-up in CellText would show the wrong number and still satisfy the comparison.

@@ -78,11 +78,36 @@
 		            m_editLabel = null;
 	            }
 
-                // The labels always show the point's current values, overwriting any uncommitted
-                // edit text.
-                m_labels[0].Caption = _item.x.ToString();
-                m_labels[1].Caption = _item.y.ToString();
-                m_labels[2].Caption = _item.speed.ToString();
+                // The labels always show the point's current values, rounded for display, and
+                // overwrite any uncommitted edit text.
+                for ( int i = 0; i < m_labels.Length; ++i )
+                {
+                    m_labels[i].Caption = CellText(_item, i);
+                }
+            }
+
+            /// <summary>
+            /// Cells show at most three decimal places, without trailing zeros.
+            /// </summary>
+            private const string kCellFormat = "0.###";
+
+            /// <summary>
+            /// Returns the rounded text shown for a point in the given column, where 0 is x, 1 is
+            /// y and anything else is speed.
+            /// </summary>
+            public static string CellText(PathPoint _item, int _column)
+            {
+                switch ( _column )
+                {
+                    case 0:
+                        return _item.x.ToString(kCellFormat);
+
+                    case 1:
+                        return _item.y.ToString(kCellFormat);
+
+                    default:
+                        return _item.speed.ToString(kCellFormat);
+                }
             }
         }
 
@@ -114,13 +139,14 @@
             Label l = pg.m_labels[index];
             l.EditLabelInPlace(true);
             // The row's edit marker is cleared when the edit completes. Text that does not parse
-            // as a float changes nothing.
+            // as a float changes nothing. Neither does text that still matches the rounded cell
+            // text, as writing it back would lose the digits that the cell does not show.
             l.OnEditComplete.DoOnce((string _newCaption, string _oldCaption) =>
             {
                 pg.m_editLabel = null;
 
                 float newVal;
-                if ( float.TryParse(_newCaption, out newVal) )
+                if ( _newCaption != PathPointGadget.CellText(_item, index) && float.TryParse(_newCaption, out newVal) )
                 {
                     UndoManager.DoUndoableAction("Inspector:Edit Path point", _item, () =>
                     {
